A time period rule knows that it means "last week" or "next month", but it cannot say which dates that is. Code that wants to explain a highlight, build a legend or preview a rule has to work out the span from the period itself. Let callers ask a rule, through GetDateRange and CoversDate, for the first and last date it spans and whether a given date falls inside, relative to a day and a first day of the week that they supply. Cell highlighting, period names and saved files must stay as they are.

The rule carries one fact of its own, its TimePeriod, and the public property hands that back as an enum value. Nothing next to it turns the value into dates. IsValid is no help either: it sets CustomRuleUseLogicCommon and returns true for every cell, whatever value it is given. A caller holding a rule set to LastWeek can therefore learn the word but not the days.

That matters because the word alone is ambiguous. "Last week" depends on the day it is counted from and on which weekday opens a week, and "last 7 days" leaves open whether today is included. The period is already read and assigned from outside, by the rule editors and the highlight dialog, so any of them that wanted to show the dates would have to invent its own arithmetic. I would rather have one definition, on the class that owns the period.

The only per-period knowledge here today is the switch in ItemName. It has ten cases, each returning a localized name, and a default that returns an empty string. If I add the dates as a second switch over the same ten values, the two lists can drift: someone adds a period to one and forgets the other. So I want the name key and the span to sit side by side in one table, with ItemName and the date calculation both reading from it.

Each table entry holds the period, its name key, a unit and two offsets. The unit is day, week or month, and the offsets count whole units from the one containing the reference day. Yesterday is day -1 to -1, LastWeek is week -1 to -1, NextMonth is month 1 to 1. Last7Days is the one period that needs two different offsets, day -6 to 0, which makes seven days ending with the reference day. Plain data is enough for all ten, so I need no delegates and no new import.

GetDateRange takes the reference day and the first day of the week as arguments. Reading DateTime.Today inside would make the answer change at midnight in the middle of a caller's work and would make the method awkward to test. Picking the week start from the current culture would hide a choice that visibly moves the result. I also do not want to store a week start on the rule, because that would raise the question of writing it to saved files, and the stored form has to stay as it is.

The two results are both inclusive and both at midnight. An exclusive end is handy for comparisons, but a legend wants to print the last day itself, and the comparison is covered by CoversDate. That method drops the time of day from the date it is asked about, so 23:59 on the last day still counts as inside.

Take Wednesday 15 May 2024 as the reference day and a rule set to LastWeek. At present the rule offers only the enum value and, through ItemName, the text behind TimePeriodConditionalFormattingRule.LastWeekName. With the new method and Sunday as the first day, three days have passed since the week opened, so the current week starts on 12 May and the range is 5 May to 11 May. With Monday, two days have passed, the week starts on 13 May, and the range is 6 May to 12 May. ItemName still looks up the same key.

Months need a little care. Adding a month to 31 January and then looking for the month's edges invites mistakes, so I move to the first of the month before applying the offset. For 31 January 2024 and NextMonth that gives 1 February, and DaysInMonth supplies 29, so the range ends on 29 February. Taking the end from DaysInMonth, instead of stepping to the next month and back a day, also means ThisMonth works in December 9999. A span that truly leaves the range of DateTime makes the framework throw ArgumentOutOfRangeException, which is a fair answer.

The week calculation subtracts the first day from the current one, adds seven and takes the remainder. Without the seven, a Sunday reference day with a Monday week start would give minus one and land in the wrong week. With it the result is six, so Sunday is correctly the last day of a week that opened on Monday.

ItemName has a default branch that yields an empty string for any value outside its list, and I keep that: a failed lookup returns null and ItemName answers string.Empty. For the date range there is no honest empty answer. Returning two default dates would look like a real span in year 1, so GetDateRange throws InvalidOperationException when the period is not in the table. CoversDate goes through the same method and behaves the same way.

I leave IsValid's behaviour alone. It would be tempting to have it call CoversDate, but it hands the decision to common logic that probably does its own date matching, and replacing that could change which cells light up. I do extend its comment, so that nobody assumes the new methods drive the highlighting. What still has to be checked is whether that logic uses the same week start and the same reading of the last seven days. If it differs, callers can pass a matching first day for the week, but the Last7Days offsets would need another look.

Nothing about storage moves. WriteAttributes keeps omitting Yesterday, the table is static and so is not part of any serialized instance, and the SaveVersion constant keeps its value. The two new members are methods, not properties, so a property grid or designer has nothing extra to show. The table and its helper types stay private, which leaves room to reshape them later.

Some comments have to follow. The opening description says where the period lives and who uses it, and it should now mention the table that both the names and the dates come from. The comment in ItemName speaks of ten listed periods mapping to names, which is still true of the result but should point to the table. The TimePeriod property gains a short summary that sends readers to GetDateRange for the actual dates.

A test should fix the reference day and check all ten periods against written-out dates, with LastWeek, ThisWeek and NextWeek run for both Sunday and Monday starts. It should include a Sunday reference with a Monday start, a leap-year February, and a January reference with LastMonth crossing into the previous year. For CoversDate I would pin the first day, the last day late in the evening, and the days just outside on either side. Finally, it should confirm that each period's ItemName still resolves from the same key as before, since that is the one existing behaviour I am rewriting.

@@ -4,7 +4,8 @@
  * the object held in k through ConditionalFormatBridge. Constructors, binary serialization, XML
  * attributes, cloning and the designer converter all read or write that property. Each constructor
  * raises _f before its assignment and lowers it afterwards. Yesterday is the declared default, and
- * XML output leaves it out.
+ * XML output leaves it out. PeriodEntries lists each period once, with the key of its localized
+ * name and the dates it spans; the item name, GetDateRange and CoversDate all read that table.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,22 @@
     {
         private const int SaveVersion = 0;
 
+        // One entry per period: the key of its localized name, then the first and last unit it
+        // spans, counted from the day, week or month that holds the reference day.
+        private static readonly PeriodEntry[] PeriodEntries = new PeriodEntry[]
+        {
+            new PeriodEntry(FarPoint.Win.Spread.TimePeriod.Last7Days, "TimePeriodConditionalFormattingRule.LastSevenDayName", PeriodUnit.Day, -6, 0),
+            new PeriodEntry(FarPoint.Win.Spread.TimePeriod.LastMonth, "TimePeriodConditionalFormattingRule.LastMonthName", PeriodUnit.Month, -1, -1),
+            new PeriodEntry(FarPoint.Win.Spread.TimePeriod.LastWeek, "TimePeriodConditionalFormattingRule.LastWeekName", PeriodUnit.Week, -1, -1),
+            new PeriodEntry(FarPoint.Win.Spread.TimePeriod.NextMonth, "TimePeriodConditionalFormattingRule.NextMonthName", PeriodUnit.Month, 1, 1),
+            new PeriodEntry(FarPoint.Win.Spread.TimePeriod.NextWeek, "TimePeriodConditionalFormattingRule.NextWeekName", PeriodUnit.Week, 1, 1),
+            new PeriodEntry(FarPoint.Win.Spread.TimePeriod.ThisMonth, "TimePeriodConditionalFormattingRule.ThisMonthName", PeriodUnit.Month, 0, 0),
+            new PeriodEntry(FarPoint.Win.Spread.TimePeriod.ThisWeek, "TimePeriodConditionalFormattingRule.ThisWeekName", PeriodUnit.Week, 0, 0),
+            new PeriodEntry(FarPoint.Win.Spread.TimePeriod.Today, "TimePeriodConditionalFormattingRule.TodayName", PeriodUnit.Day, 0, 0),
+            new PeriodEntry(FarPoint.Win.Spread.TimePeriod.Tomorrow, "TimePeriodConditionalFormattingRule.TomorrowName", PeriodUnit.Day, 1, 1),
+            new PeriodEntry(FarPoint.Win.Spread.TimePeriod.Yesterday, "TimePeriodConditionalFormattingRule.YesterdayName", PeriodUnit.Day, -1, -1)
+        };
+
         bool IConditionalFormattingRuleCellRangeInvalidatingRequest.RequestNeeded
         {
             get { return false; }
@@ -87,11 +104,14 @@
         protected override bool IsValid(int row, int column, object value)
         {
             // Sets CustomRuleUseLogicCommon and accepts every cell, whatever its row, column or
-            // value.
+            // value. GetDateRange and CoversDate are not consulted here.
             CustomRuleUseLogicCommon = true;
             return true;
         }
 
+        /// <summary>
+        /// The period the rule matches. GetDateRange gives the dates it stands for on a given day.
+        /// </summary>
         [DefaultValue(FarPoint.Win.Spread.TimePeriod.Yesterday)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TimePeriod TimePeriod
@@ -113,6 +133,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first and last date of the period, both inclusive and both at midnight, as
+        /// seen from the day given by today. firstDayOfWeek matters only to the week periods.
+        /// Last7Days ends with today itself.
+        /// </summary>
+        public void GetDateRange(DateTime today, DayOfWeek firstDayOfWeek, out DateTime firstDate, out DateTime lastDate)
+        {
+            PeriodEntry entry = FindEntry(this.TimePeriod);
+            if (entry == null)
+            {
+                throw new InvalidOperationException("The time period has no date range.");
+            }
+            DateTime day = today.Date;
+            switch (entry.Unit)
+            {
+                case PeriodUnit.Month:
+                    // Start from the first of the month, so that adding months never clips a day.
+                    DateTime month = day.AddDays(1 - day.Day);
+                    firstDate = month.AddMonths(entry.FirstOffset);
+                    lastDate = month.AddMonths(entry.LastOffset);
+                    lastDate = lastDate.AddDays(DateTime.DaysInMonth(lastDate.Year, lastDate.Month) - 1);
+                    break;
+                case PeriodUnit.Week:
+                    int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    DateTime week = day.AddDays(-daysIntoWeek);
+                    firstDate = week.AddDays(7 * entry.FirstOffset);
+                    lastDate = week.AddDays(7 * entry.LastOffset + 6);
+                    break;
+                default:
+                    firstDate = day.AddDays(entry.FirstOffset);
+                    lastDate = day.AddDays(entry.LastOffset);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether date, whatever its time of day, lies in the range GetDateRange gives.
+        /// </summary>
+        public bool CoversDate(DateTime date, DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            DateTime firstDate;
+            DateTime lastDate;
+            GetDateRange(today, firstDayOfWeek, out firstDate, out lastDate);
+            return firstDate <= date.Date && date.Date <= lastDate;
+        }
+
+        private static PeriodEntry FindEntry(TimePeriod period)
+        {
+            foreach (PeriodEntry entry in PeriodEntries)
+            {
+                if (entry.Period == period)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         internal override void WriteAttributes(XmlTextWriter writer)
         {
             // Yesterday is not written. On read, a missing timePeriod attribute therefore keeps
@@ -147,33 +225,10 @@
         {
             get
             {
-                // Each of the ten listed periods maps to its own localized name; any other value
-                // yields an empty string.
-                switch (this.TimePeriod)
-                {
-                    case FarPoint.Win.Spread.TimePeriod.Last7Days:
-                        return LocalizedText.Localize("TimePeriodConditionalFormattingRule.LastSevenDayName");
-                    case FarPoint.Win.Spread.TimePeriod.LastMonth:
-                        return LocalizedText.Localize("TimePeriodConditionalFormattingRule.LastMonthName");
-                    case FarPoint.Win.Spread.TimePeriod.LastWeek:
-                        return LocalizedText.Localize("TimePeriodConditionalFormattingRule.LastWeekName");
-                    case FarPoint.Win.Spread.TimePeriod.NextMonth:
-                        return LocalizedText.Localize("TimePeriodConditionalFormattingRule.NextMonthName");
-                    case FarPoint.Win.Spread.TimePeriod.NextWeek:
-                        return LocalizedText.Localize("TimePeriodConditionalFormattingRule.NextWeekName");
-                    case FarPoint.Win.Spread.TimePeriod.ThisMonth:
-                        return LocalizedText.Localize("TimePeriodConditionalFormattingRule.ThisMonthName");
-                    case FarPoint.Win.Spread.TimePeriod.ThisWeek:
-                        return LocalizedText.Localize("TimePeriodConditionalFormattingRule.ThisWeekName");
-                    case FarPoint.Win.Spread.TimePeriod.Today:
-                        return LocalizedText.Localize("TimePeriodConditionalFormattingRule.TodayName");
-                    case FarPoint.Win.Spread.TimePeriod.Tomorrow:
-                        return LocalizedText.Localize("TimePeriodConditionalFormattingRule.TomorrowName");
-                    case FarPoint.Win.Spread.TimePeriod.Yesterday:
-                        return LocalizedText.Localize("TimePeriodConditionalFormattingRule.YesterdayName");
-                    default:
-                        return string.Empty;
-                }
+                // Each period in PeriodEntries has its own localized name; any other value yields
+                // an empty string.
+                PeriodEntry entry = FindEntry(this.TimePeriod);
+                return entry == null ? string.Empty : LocalizedText.Localize(entry.NameKey);
             }
         }
 
@@ -191,6 +246,31 @@
         internal override GrapeCity.Spreadsheet.ClassicCfRuleType ClassicRuleType
         {
             get { return GrapeCity.Spreadsheet.ClassicCfRuleType.TimePeriod; }
+        }
+
+        private enum PeriodUnit
+        {
+            Day,
+            Week,
+            Month
+        }
+
+        private sealed class PeriodEntry
+        {
+            public readonly TimePeriod Period;
+            public readonly string NameKey;
+            public readonly PeriodUnit Unit;
+            public readonly int FirstOffset;
+            public readonly int LastOffset;
+
+            public PeriodEntry(TimePeriod period, string nameKey, PeriodUnit unit, int firstOffset, int lastOffset)
+            {
+                Period = period;
+                NameKey = nameKey;
+                Unit = unit;
+                FirstOffset = firstOffset;
+                LastOffset = lastOffset;
+            }
         }
 
         private class TimePeriodConditionalFormattingRuleConverter : InstanceDescriptorTypeConverter
